The chart's periodic change check does more than the picture on screen needs. When a 3D, pie, polar or smith view is active and an XY view also exists, showing or hiding an XY series in the background redraws the whole chart, although no XY series is on screen. A full redraw is the most expensive thing the check can trigger. Changes to the visible series count should redraw the chart only while the XY view is active, and the automatic label reset must still happen. Each tick should also poll just the active view, without testing every view type in turn.

The handler ZPC runs on every tick. It asks the chart's parts whether anything changed, collects the answers in a local called flag, and leaves early when flag is still false. The early return is what keeps an idle chart cheap. Anything that sets flag without affecting the picture defeats it, and the cost is then a full redraw, not a few comparisons.

The visible series check does exactly that. It runs whenever m_viewXY is not null, whatever the active view is, as its own comment says. When m_iCountVisibleSeries differs from countVisible_New, it calls DID on the auto label locator and then sets flag. Nothing there looks at m_chartType, so a count change in an XY view that is not displayed redraws whichever view is displayed.

Take a chart where m_chartType is ActiveView.View3D, m_iCountVisibleSeries is 5, and application code hides one XY series. On the next tick countVisible_New is 4. Under the present lines, DID is called and flag becomes true, so the 3D scene is drawn again even if nothing else changed. Under the new lines, DID is called, the comparison with ActiveView.ViewXY yields false, and flag stays as it was. If no other part reported a change, the handler returns without a redraw.

With the same numbers but m_chartType equal to ActiveView.ViewXY, both forms behave alike: 5 differs from 4, DID is called and flag becomes true. That case has to stay, because the axis labels and the series on screen really do change. The same holds when the count moves from 4 back to 5.

The saving grows when background series change often. If an application toggles one XY series between every two ticks while a polar view is shown, today each tick sees a new count and forces a redraw. Afterwards none of those ticks redraws on account of the count. That is the situation I care about most, because the wasted work repeats for as long as the toggling lasts.

A tempting step further is to skip the whole count check while another view is active. I decide against it. The stored count would go stale, and two opposite changes could cancel out: hiding one series and later showing another leaves the total at 5, so the first tick after returning to the XY view would see no difference and never call DID. Today those two changes, if they fall on different ticks, each cause a reset. Keeping the check and the stored count as they are preserves this, at the price of still counting on every tick.

Leaving the reset in place and dropping only the redraw request is safe for the later switch back. A redraw made while a 3D view is active paints the 3D view, so it never brought the XY picture up to date anyway. What makes the XY view appear correctly is the redraw that goes with changing the active view, and that is needed just as much today. It is probably triggered where the view type is set, and it is worth confirming there.

The condition goes in as an or-assignment, not as a plain assignment. If the 3D view itself reported a change earlier in the same tick, flag is already true, and a false result from the view type comparison must not clear it. With flag true on entry and View3D active, a count change leaves flag true and the redraw goes ahead as it does now.

The second piece of needless work is how the active view is found. Five separate blocks each compare m_chartType with one view type, and every one of those comparisons runs on every tick even after a block has matched. A switch on m_chartType reads the value once and enters at most one case. I don't want to oversell this: a handful of comparisons is tiny next to a redraw. It does make the handler's rule, that only the active view is polled, plain from its shape, and it belongs to the same goal of doing only what the shown view needs.

Inside each case the null test on the view stays, so a chart whose selected view doesn't exist yet still does nothing there. The 3D, polar and smith views have two checks, YEC and EGC, and both must run on every tick. Short-circuiting EGC once YEC has returned true would be quicker, but either call may keep state of its own that expects regular polling. The or-assignment on a bool evaluates its right side always, so both calls happen in the same order as before.

One example for that part: with ViewPolar active, YEC returning false and EGC returning true, the present lines skip the first assignment and perform the second, giving true. The new case computes false or true, also giving true. With both false, flag keeps its earlier value in either form. With ViewPie3D active only YEC is called, since that view has no EGC check today and gains none. A view type that matches no case falls through the switch untouched, just as it passes all five tests now.

There is one subtle difference. If a view's YEC were to change m_chartType while running, the present chain could go on to poll a second view in the same tick, whereas the switch polls only the one selected at the start. The newly selected view would then be polled on the next tick. I consider that acceptable, and it is unlikely that a change check alters the active view at all.

Several comments need to follow the behaviour. The one above the series count says a change forces a redraw, which stops being true for other views. The comment on flag speaks of changes from every part, and the one before the early return says a reported change is enough for a redraw; both are too broad once a background change is deliberately ignored. The summary should state the rule too, because it is the first place someone looks when a redraw doesn't occur. The IDE0019 pragmas around the pie and 3D blocks go away with the blocks they wrapped.

A test should hold a chart with an XY view present and another view active, hide a series, run a tick, and check that no redraw follows while the label locator is still reset and the stored count is updated. Its counterpart keeps the XY view active and expects the redraw. A third case changes the count and something in the active 3D view before the same tick and expects one redraw. A last one should confirm that, for the 3D, polar and smith views, EGC alone is enough to trigger a redraw.

@@ -25,7 +25,8 @@
 
 #pragma warning disable CA1502
         /// <summary>
-        /// Checks the chart parts for changes and updates the chart when needed.
+        /// Checks the chart parts for changes and updates the chart when needed. A change in a view
+        /// that is not active does not redraw the chart.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -35,7 +36,7 @@
         /// </param>
         private void ZPC(object sender, EventArgs e)
         {
-            // This accumulates changes from every part, so the chart redraws at most once per
+            // This accumulates the changes that need a redraw, so the chart redraws at most once per
             // tick.
             bool flag = false;
             if (this.m_fillBackground != null &&
@@ -55,66 +56,54 @@
                 }
             }
 
-#pragma warning disable IDE0019 // Use pattern matching
             // Only the active view is polled. Views of other types are not checked, even when they
-            // exist.
-            if (this.m_chartType == ActiveView.ViewPie3D && this.m_viewPie3D != null)
-            {
-                if (this.m_viewPie3D.YEC(this))
-                {
-                    flag |= true;
-                }
-            }
-#pragma warning restore IDE0019 // Use pattern matching
-
-#pragma warning disable IDE0019 // Use pattern matching
-            if (this.m_chartType == ActiveView.View3D && this.m_view3D != null)
-            {
-                if (this.m_view3D.YEC(this))
-                {
-                    flag |= true;
-                }
-
-                // EGC is checked separately from YEC, and either one forces a redraw.
-                if (this.m_view3D.EGC())
-                {
-                    flag |= true;
-                }
-            }
-#pragma warning restore IDE0019 // Use pattern matching
-
-            if (this.m_chartType == ActiveView.ViewPolar && this.m_viewPolar != null)
-            {
-                if (this.m_viewPolar.YEC(this))
-                {
-                    flag |= true;
-                }
-
-                if (this.m_viewPolar.EGC())
-                {
-                    flag |= true;
-                }
-            }
-
-            if (this.m_chartType == ActiveView.ViewSmith && this.m_viewSmith != null)
-            {
-                if (this.m_viewSmith.YEC(this))
-                {
-                    flag |= true;
-                }
-
-                if (this.m_viewSmith.EGC())
-                {
-                    flag |= true;
-                }
-            }
-
-            if (this.m_chartType == ActiveView.ViewXY && this.m_viewXY != null)
-            {
-                if (this.m_viewXY.YEC(this))
-                {
-                    flag |= true;
-                }
+            // exist. The view type is read once here, so a tick polls at most one view.
+            switch (this.m_chartType)
+            {
+                case ActiveView.ViewPie3D:
+                    if (this.m_viewPie3D != null)
+                    {
+                        flag |= this.m_viewPie3D.YEC(this);
+                    }
+
+                    break;
+
+                case ActiveView.View3D:
+                    if (this.m_view3D != null)
+                    {
+                        // EGC is checked separately from YEC, and either one forces a redraw. Using
+                        // |= always evaluates the right side, so both run on every tick.
+                        flag |= this.m_view3D.YEC(this);
+                        flag |= this.m_view3D.EGC();
+                    }
+
+                    break;
+
+                case ActiveView.ViewPolar:
+                    if (this.m_viewPolar != null)
+                    {
+                        flag |= this.m_viewPolar.YEC(this);
+                        flag |= this.m_viewPolar.EGC();
+                    }
+
+                    break;
+
+                case ActiveView.ViewSmith:
+                    if (this.m_viewSmith != null)
+                    {
+                        flag |= this.m_viewSmith.YEC(this);
+                        flag |= this.m_viewSmith.EGC();
+                    }
+
+                    break;
+
+                case ActiveView.ViewXY:
+                    if (this.m_viewXY != null)
+                    {
+                        flag |= this.m_viewXY.YEC(this);
+                    }
+
+                    break;
             }
 
             // DG is raised before the render options check and lowered after it, under the same TE
@@ -201,8 +190,9 @@
 
 #pragma warning disable IDE0019 // Use pattern matching
             // This check runs whatever the active view type is. A change in the visible series
-            // count resets the auto label locator and forces a redraw. The new count is stored
-            // every tick.
+            // count always resets the auto label locator, so the XY view is right when it is shown
+            // again. It forces a redraw only while the XY view is active, because the series are
+            // not on screen otherwise. The new count is stored every tick.
             if (this.m_viewXY != null)
             {
                 // Detect visible series count change.
@@ -211,7 +201,7 @@
                 {
                     // Mark Auto label locator to be reset.
                     this.m_viewXY.m_autoLabelLocator.DID();
-                    flag |= true;
+                    flag |= this.m_chartType == ActiveView.ViewXY;
                 }
                 this.m_viewXY.m_iCountVisibleSeries = countVisible_New;
             }
@@ -228,7 +218,8 @@
                 this.m_bTimeredErrorPending = false;
             }
 
-            // The redraw happens only when at least one part reported a change.
+            // The redraw happens only when a check above set the flag. A change in the visible
+            // series count of an inactive XY view does not set it.
             if (!flag)
             {
                 return;
